The ad offer popup waits for an answer for as long as the player leaves it open, so whoever gave it a yes/no callback may never hear back if the player walks away. Let callers give the offer an optional time limit by calling SetPageTimeLimit with a number of seconds. The seconds left should show behind the title, and when they run out the offer should count as a no and the page should close. Answering or closing the page ends the limit, zero or less removes it, and popups without a limit behave as they do today.

The page has one job: put an offer in front of the player and report true or false through the callback that SetPageDele stores in deleAD. Today only OnClickAD_OK and OnClickAD_NO make that report, and both are button handlers. If the player presses nothing, nothing is reported and the page stays up. A flow that waits on this answer therefore waits without bound, and a caller cannot say that the offer is only good for a while.

I want the limit to be opt-in. Not every offer should expire, and existing callers must keep the page they have. So there is one new setter, SetPageTimeLimit, taking seconds as a float and sitting beside SetPageDele in the same private style. These setters are probably invoked by name through the page manager, so I keep the SetPage prefix and the single parameter. A caller that never uses it leaves isTimeLimit false, and then no coroutine starts and no suffix appears.

What expiry means is already settled by the page. The header says that pressing the disabled button counts as a no, so the popup already treats anything short of an active yes as a refusal. When time runs out I call OnClickAD_NO itself instead of repeating its body. The caller gets deleAD(false), followed by ClosePage, in the same order as for a press. A third kind of result would need a different callback type, and every existing callback would have to change for it.

A caller could run its own timer and close the page from outside, but that is worse. It would have to know when the player has answered, and it could not show the remaining time without reaching into the labels. The page knows both things, so the countdown belongs here.

For the clock I use a coroutine, not an Update method, because I do not know whether PageController already has an Update that mine would hide. I start and stop it by its method name, which any version of the engine accepts. It measures with Time.realtimeSinceStartup, because a popup can well appear while the game has timeScale at zero, and scaled time would freeze the offer there.

Real time brings its own trap. If the app goes to the background, or a load stalls a frame, the next reading can jump by many seconds and kill an offer the player had no chance to see. I cap each step at MAX_TIME_STEP, 0.25 seconds. With 8 seconds left and a 30 second absence, the first step after the return takes off 0.25 and leaves 7.75, which still shows as 8. The price is that a game running below four frames a second counts slowly, which errs in the player's favour.

The player should see the limit, otherwise the popup vanishes without warning. I have no caption for a countdown and do not want to invent a key, so I put a bare number in brackets behind the title, which needs no translation. Title and subtitle receive the same caption today, and they may well be layered on each other, so both get the suffix. The number is rounded up: 1.5 seconds left reads as 2, and the last number on screen is 1. The coroutine rewrites the labels only when that number changes, so it does not build strings every frame.

The title write in SetPageData has to take part in this. At present it assigns Util.GetCaption(res_title) straight to both labels. If a caller set the limit first and the data second, that would wipe the seconds until the next tick, and the text to restore later would be wrong. So the caption goes into titleText and RefreshTitle composes what both labels show. With no limit running, it writes the plain caption to both, exactly as now.

The other order matters too. SetPageTimeLimit takes titleText from lbTitle.text at the start, so it works even if SetPageData has not set a title. It calls StopTimeLimit before reading, which first puts back the plain title. Calling it twice, with 10 and then 5, therefore gives one countdown and one suffix, never a title with two numbers. Zero or a negative value stops after that first call, which makes it the way to cancel a limit.

Ending the limit needs care at each exit. Both handlers stop it before they invoke deleAD, because the callback may take its time and the closing of the page may not be immediate, and a late tick would then send a false after a true. Close stops it as well, for routes that shut the page without either button. The page object may be reused, and a leftover countdown or suffix would then show up in the next offer. StopTimeLimit returns at once when no limit runs, so closing an ordinary popup touches no label.

Expiry itself goes through the same path: the coroutine leaves its loop, calls OnClickAD_NO, and that calls StopTimeLimit, which stops the coroutine by name while it is on its last statement. That is harmless, since there is nothing left for it to do. It also clears the flag and restores the title before the page closes.

Take a caption that reads Bonus. Today both labels show Bonus, and with no press deleAD is never called, whether one second passes or an hour. With SetPageTimeLimit(10f) both show Bonus (10), then Bonus (9) once 9 seconds or fewer are left, down to Bonus (1), and then the callback receives false once and ClosePage runs. If the player presses yes at Bonus (4), the callback receives true, and no false follows from the countdown.

A test should pin down those two runs, plus a limit replaced by another, a limit cancelled with zero, and a title set after the limit has started. It should also open an offer without a limit and confirm that both labels carry the bare caption and nothing is reported until a press. One thing still has to be checked in the caller: the page object must be active when SetPageTimeLimit is called, because a coroutine does not start on an inactive object. As with a button press, a callback must be in place by the time the limit runs out.

@@ -4,7 +4,10 @@
  * view-ad table. SetPageDele stores the callback that the yes and no buttons call with true or
  * false before closing the page. Open shows the yellow button and hides the disabled one.
  * SetButtonAD can swap them afterwards, and pressing the disabled button counts as a no.
+ * SetPageTimeLimit is optional: it shows the seconds left behind the title, and when they run out
+ * the offer counts as a no. Answering or closing the page ends the limit.
  */
+using System.Collections;
 using UnityEngine;
 using DLL_Common;
 using DLL_Common.UserAssets;
@@ -18,6 +21,12 @@
     private UILabel                     lbTitle;
     private UILabel                     lbTitleSub;
 
+    // The most that one frame may take off the time limit, in seconds.
+    private const float                 MAX_TIME_STEP = 0.25f;
+    private string                      titleText = string.Empty;
+    private float                       timeLeft;
+    private bool                        isTimeLimit;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +54,8 @@
     
     public override void Close()
     {
+        // The page can also close without an answer, and the limit must not outlive it.
+        StopTimeLimit();
         base.Close();
     }
     
@@ -100,9 +111,10 @@
                 break;
         }
 
-        // The title and the subtitle show the same caption.
-        this.lbTitle.text = Util.GetCaption(res_title);
-        this.lbTitleSub.text = Util.GetCaption(res_title);
+        // The title and the subtitle show the same caption, followed by the seconds left while a
+        // time limit runs.
+        this.titleText = Util.GetCaption(res_title);
+        RefreshTitle();
         // All three panels are hidden before the chosen one is shown, so only one is visible. The
         // count and description go into that panel's own labels.
         Util.FindChildRecursive(this.goBonusList, "Reward_Card").SetActive(false);
@@ -113,6 +125,67 @@
         Util.FindChildRecursive(Util.FindChildRecursive(this.goBonusList, imgBonusReward), "Label_Description").GetComponent<UILabel>().text = res_desc;
     }
 	
+    // Optional. After _seconds without an answer the offer counts as a no, as if the close button
+    // had been pressed. Zero or less removes a limit set before. Call it while the page is open,
+    // since closing the page ends the limit.
+    private void SetPageTimeLimit(float _seconds)
+    {
+        StopTimeLimit();
+
+        if (_seconds <= 0f) return;
+
+        // SetPageData may not have set a title, so the seconds go behind whatever the label shows.
+        titleText = lbTitle.text;
+        timeLeft = _seconds;
+        isTimeLimit = true;
+        RefreshTitle();
+        StartCoroutine("UpdateTimeLimit");
+    }
+
+    private void StopTimeLimit()
+    {
+        if (!isTimeLimit) return;
+
+        isTimeLimit = false;
+        StopCoroutine("UpdateTimeLimit");
+        RefreshTitle();
+    }
+
+    private IEnumerator UpdateTimeLimit()
+    {
+        // Real time, so the limit also runs while the game is paused through the time scale.
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (timeLeft > 0f)
+        {
+            yield return null;
+
+            int shownSeconds = Mathf.CeilToInt(timeLeft);
+            float now = Time.realtimeSinceStartup;
+
+            // A long gap, such as the app being in the background, must not use up the offer.
+            timeLeft -= Mathf.Min(now - lastTime, MAX_TIME_STEP);
+            lastTime = now;
+
+            if (timeLeft > 0f && Mathf.CeilToInt(timeLeft) != shownSeconds)
+                RefreshTitle();
+        }
+
+        OnClickAD_NO();
+    }
+
+    private void RefreshTitle()
+    {
+        string title = titleText;
+
+        // Rounded up, so the last number shown is 1.
+        if (isTimeLimit)
+            title += " (" + Mathf.CeilToInt(timeLeft).ToString() + ")";
+
+        lbTitle.text = title;
+        lbTitleSub.text = title;
+    }
+
 	private void SetPageDele(DeleGenericOneParam<bool> _dele)
 	{
 		deleAD = _dele;
@@ -131,6 +204,9 @@
 
 	private void OnClickAD_OK()
 	{
+        // The limit ends first, so that it cannot send a second answer while the page closes.
+        StopTimeLimit();
+
         // This needs a callback set through SetPageDele. The choice is reported before the page
         // closes.
         deleAD(true);
@@ -139,6 +215,7 @@
 	
 	private void OnClickAD_NO()
 	{
+        StopTimeLimit();
         deleAD(false);
 		PageManager.Instance.ClosePage(gameObject.name);
 	}
